When an arena game or party game round ends, only players who can be found at that moment get their powers back. Anyone still loading or briefly disconnected loses god mode, flight, noclip, infinite sprint, loops or banishment for good, and the host has to remember and redo it by hand.

On the host, such players should get these back automatically if they turn up within two minutes of the game ending. Nothing may come back in the middle of another game; if one starts first, they keep waiting and are tried again after it. A tow need not resume late.

The restore gets one look at each player. It walks the recorded Steam IDs, asks SemiFunc.PlayerAvatarGetFromSteamID for the avatar, and, as the comment there says, players who can no longer be found are skipped and not counted. Nothing in that place remembers who was skipped, so a single failed lookup makes a temporary clear permanent for that player.

The timing makes this more than a rare corner. The end of an arena is recognised by a level change, which is probably exactly when some avatars do not exist yet, and a player who dropped out and is reconnecting is in the same position. The feature is meant to take things away only for the duration of a game, so a slow loader should not be the one who pays for it.

Take a snapshot whose God list holds A and B, with B still loading when the game ends. Under the present lines A gets god mode back, B's lookup finds nothing, and B's entry goes no further. Under the new lines TakeAbsent first moves B into a second snapshot, so God holds only A for the immediate restore and _late.God holds B. If B appears 30 seconds later, the next tick finds the avatar, TakeAbsent has nobody left to move and returns null, and B gets god mode through the same code that served A.

I could add an else branch to every restoring loop and collect the missing IDs there. That spreads one idea over many places and makes it easy to forget one. Sorting the snapshot beforehand is simpler: the entries that can be served stay, the others move out, and the restoring code itself does not have to know about waiting. That is why I split the host part into GiveBack, which both Restore and RestoreLate call. It also means a late return produces its own notice, with the reason that a missing player has turned up.

Retrying belongs in Tick. It is already scheduled as a paced job with 0.2 as its interval, so a returning player is noticed quickly without any new hook. The check sits after the start and end checks for both kinds of game and runs only when _held is null. A game that begins in this very tick has therefore already taken its snapshot, and the waiting entries are part of it.

A new game starting during the wait needs care. If ClearAll built a fresh snapshot and left the waiting one aside, the Restore after that game would overwrite _late and lose the entries after all. So ClearAll starts from _late when there is one and adds the live state on top, and those entries are sorted again when that game ends, with a new two-minute window. The visible side effect is that carried entries are part of the snapshot's Count, so anything reported from that number at clear time includes them. I accept that, because they are indeed things that come back afterwards.

The wait has to end at some point. Steam IDs outlive a lobby, and handing someone flight long after everyone has forgotten about it would be a surprise rather than a service. LateSeconds is 120, and the comparison is strict, so an attempt at exactly 120 seconds still counts and one at 121 drops everything left. I use Time.unscaledTime so that a paused or slowed game does not stretch the window. RestoreLate also drops the entries if RestorePowersAfterGames has been turned off meanwhile or if we no longer have host or offline ownership, since either makes giving powers back wrong.

Not every kind of entry should wait. Tumble and crouch locks go back by ID whether or not the player is here, so moving them out would delay them and, after expiry, lose something that survives today. They stay in the main snapshot. The tow stays there too: being dragged off on arrival is odd, and the host may be towing someone else by then. Whether a late joiner is told about a restored crouch lock is a separate question that still has to be checked in the flight code.

Flight and noclip are two lists but are best applied together. Because TakeAbsent asks the same lookup for both, an absent player with both flags moves in both lists and should come back with both in one go. The host's own flags and the debug god flag never move, so a late snapshot has them at false and cannot switch the host's flight back on after the host has turned it off.

A test should pin down the split: with A present and B absent, the first pass serves A only, and B is served once when the avatar appears and not again on later ticks. Two more cases matter: B appearing during a second game gets nothing until that game ends, and B appearing after the window gets nothing at all. Turning the restore setting off during the wait should also leave nothing pending.

@@ -2,8 +2,9 @@
  * Each frame, this watches for a level change into an arena or for the start of a SeekNDestroy
  * round. When one begins, it strips current powers and restrictions into a single held Snapshot,
  * and it puts them back when that same kind of game ends. Tick decides when; ClearAll records each
- * setting by Steam ID and then switches it off; Restore re-enables entries only for players it can
- * still find by ID. Only one snapshot is held at a time, and _heldForArena stops an arena ending
+ * setting by Steam ID and then switches it off; Restore re-enables entries for players it can find
+ * by ID, and RestoreLate gives absent players theirs if they turn up within LateSeconds. Only one
+ * snapshot is held at a time, and _heldForArena stops an arena ending
  * from restoring a round's snapshot, or the reverse. On a non-host client only the local flight
  * and noclip flags are stored and changed.
  */
@@ -37,6 +38,12 @@
     /// Records which trigger owns _held, so only the matching end condition restores it.
     /// </summary>
     private static bool _heldForArena;
+    /// <summary>
+    /// Entries of players who were missing when the game ended; dropped once _lateUntil has passed.
+    /// </summary>
+    private static Snapshot? _late;
+    private static float _lateUntil;
+    private const float LateSeconds = 120f;
 
     /// <summary>Per-frame watcher, driven from <see cref="Plugin.Update"/>.</summary>
     public static void Tick()
@@ -71,13 +78,18 @@
             Restore("the party game round is over");
         // Stored after both checks so the next tick compares against this frame's value.
         _roundWasRunning = roundRunning;
+        // Waits while a snapshot is held, so nobody gets a power back in the middle of a game.
+        if (_held == null && _late != null)
+            RestoreLate();
     }
 
     internal static void ClearAll(string why, bool forArena)
     {
         if (_held != null)
             return;
-        var snap = new Snapshot();
+        // Entries still waiting for an absent player ride along, to be tried again after this game.
+        var snap = _late ?? new Snapshot();
+        _late = null;
         _heldForArena = forArena;
 
         if (!SemiFunc.IsMasterClientOrSingleplayer()) // without host/offline ownership only your own flight can be cleared
@@ -180,8 +192,29 @@
             return;
         }
 
+        _late = snap.TakeAbsent();
+        _lateUntil = Time.unscaledTime + LateSeconds;
+        GiveBack(snap, why);
+    }
+
+    /// <summary>Gives waiting entries back to players who have turned up since the game ended.</summary>
+    private static void RestoreLate()
+    {
+        var snap = _late;
+        _late = null;
+        if (snap == null || Time.unscaledTime > _lateUntil
+            || !Plugin.RestorePowersAfterGames.Value || !SemiFunc.IsMasterClientOrSingleplayer())
+            return;
+        _late = snap.TakeAbsent();
+        GiveBack(snap, "a missing player has turned up");
+    }
+
+    /// <summary>Host side of a restore: re-enables everything in the snapshot.</summary>
+    private static void GiveBack(Snapshot snap, string why)
+    {
         int n = 0;
-        // Players who can no longer be found are skipped and not counted.
+        // Absent players were moved to _late beforehand; a lookup that still fails is skipped and
+        // not counted.
         foreach (string id in snap.God)
         {
             var avatar = SemiFunc.PlayerAvatarGetFromSteamID(id);
@@ -310,6 +343,30 @@
         public bool HostDebugGod;
         public bool SelfFly;
         public bool SelfNoclip;
+
+        /// <summary>
+        /// Moves the entries of players who cannot be found now into a new snapshot; null if there
+        /// are none. Tumble and crouch locks stay, since they are put back by ID whoever is here,
+        /// and so does the tow, which is not resumed late.
+        /// </summary>
+        public Snapshot? TakeAbsent()
+        {
+            var absent = new Snapshot();
+            MoveAbsent(God, absent.God);
+            MoveAbsent(Fly, absent.Fly);
+            MoveAbsent(Noclip, absent.Noclip);
+            MoveAbsent(Sprint, absent.Sprint);
+            MoveAbsent(Loops, absent.Loops);
+            MoveAbsent(Banished, absent.Banished);
+            return absent.Count > 0 ? absent : null;
+        }
+
+        private static void MoveAbsent(List<string> entries, List<string> absent)
+        {
+            absent.AddRange(entries.FindAll(id => SemiFunc.PlayerAvatarGetFromSteamID(id) == null));
+            entries.RemoveAll(absent.Contains);
+        }
+
         /// <summary>
         /// Self fly and noclip count as one. For example, two god IDs, self fly plus noclip, and a
         /// tow target give 4.
